VirusE1 picks its facing and aim pose once per burst, then waits 15 to 30 Updates before firing, so it shoots where the player used to be. A hit during that wait turns its body but leaves the old pose. It can also face away from a player it has already stopped for.

While a player is in range, facing should follow them, and so should the pose during an attack, without flickering near a pose boundary. Shortly before the first shot the aim should freeze until the burst's last shot, even when hit, so players can dodge. Range, shot timing and shot counts stay as they are.

The trouble is in when the aim is decided. On entering Attacking, the code sets rightFacing, computes pointTo and picks frame 0, 1 or 2, and then nothing looks at the player again until the end of the burst. The first shot comes when timer[1] reaches 15, so it uses an aim that is 15 Updates old. For every following burst it is worse: the counter restarts at -15, the aim is picked in that same Update, and the shot comes 30 Updates later.

That matters because the frame is not just a picture. It sets the muzzle offset and the firing angle in Shoot as well as the drawn pose. Take a player level with the enemy and 400 to the right when the attack starts. The angle is 0, so frame 0 is chosen. If the player climbs to 400 above within the next few Updates, the angle becomes -45°, which should be the upward frame 1, but the enemy still holds frame 0 and fires level at empty space.

The Damage overrides make a second mismatch. They set rightFacing from closestPlayer and leave the frame alone. Suppose the enemy has picked frame 1 for a player up and to the left at offset (-300, -300), and that player drops to level ground on the right and lands a hit. The enemy turns right but keeps the upward pose, so the burst goes up and to the right, a direction in which nobody has stood. Half of the aim is fresh and half is stale.

The Moving state has a related flaw. With a player in range it calls SlowToStop, but the ledge and wall test and the patrol limits have already changed rightFacing by then. If the enemy comes to rest where that test stays true, rightFacing is inverted on every Update while it stands there. Even away from ledges it may stand with its back to the player until the random counter lets the attack begin.

I want one routine that owns the question of where this enemy looks, called from all of these places. TrackPlayer turns toward closestPlayer and, while Attacking, also picks the frame. It does nothing while the aim is held. That removes the two copies of the angle code and makes it impossible for a hit to update the facing without the pose.

The obvious smaller fix is to recompute the aim right inside the firing branch. I don't like it: the pose would snap in the same Update as the bullet leaves, so the player would get no warning and could hardly dodge. Tracking all the way through a burst has the same problem for the super enemy, whose three shots would each follow the player. Following first and then committing keeps the pose honest as a signal.

So the hold begins when timer[1] reaches 10, five Updates before the first shot at 15. The last tracked aim is the one taken at 9. It lasts while shotCount is below shotsPerBurst, which means a normal enemy is free again after its shot at 15 and a super enemy after its third shot at 25. I derive the hold from the counter and the shot count instead of storing a separate flag, since a flag would need resetting on every transition.

Releasing the aim after the last shot also settles the recovery period. The burst ends when the counter reaches 30 divided by freezeCoeff, so a coefficient of 0.5 would stretch it to 60. During that stretch the enemy keeps following the player, and when the counter goes back to -15 the aim has already been refreshed in the same Update. The separate re-targeting block at that point then has no purpose, and the comment saying it re-targets should say that it starts the next burst.

Picking the frame on every Update brings a new risk. Today a player hovering around 30° causes at most one odd choice per burst, but with continuous tracking the pose could flip on each Update. I give the tilted poses some stickiness: a level pose tilts above 30°, exactly as now, and a tilted pose levels out only at 25° or less. At 28° below, an enemy in frame 0 stays level, while one already in frame 2 stays in frame 2. The present lines would give frame 0 for both.

To compare against one limit on each side, I use the elevation, taking the absolute horizontal distance in Atan2. An elevation above 30° covers the same directions as an angle between 30° and 150°, and the upward side mirrors it. The old pair of bounds for each direction collapses into one without changing which frame a level pose moves to. Y grows downward, so a positive elevation still means frame 2.

The order on entering an attack needs care. The counter is at least 15 at that moment and shotCount has just been cleared, so if TrackPlayer ran before the counter was reset, the aim would count as held and never be picked. I therefore reset timer[1] before the range test, which keeps the rule that it resets whether or not an attack starts. I also set the frame to 0 first, so a tilt left over from an earlier attack cannot influence the opening choice through the 25° limit.

In Moving, the range test becomes the outer decision. In range, the enemy tracks the player and slows down; out of range, it does the ledge, wall and patrol-limit turns and calls MovementGround. Those turns only make sense while it walks. One visible consequence is that when the player leaves, it resumes its walk in the direction it last looked. The same turning rules then apply again, so it is still sent back at its patrol limits.

The construction in Game1.WriteObjects keeps working because the constructor is untouched, and the type checks on VirusE1 are unaffected too. A hit in Moving still turns the enemy as before. I leave the decision to stop attacking where it is, at the end of a burst, so a player who slips out of range during the wait may still be shot at.

Tests should pin the boundaries. A player who moves from level to 45° above while the counter is below 10 should give frame 1, and one who makes the same move at 10 or later should still give frame 0 at the shot. A hit during the hold should leave rightFacing and the frame alone, for a super enemy up to its third shot. An elevation moving between 26° and 29° after a tilt should not change the frame, and dropping to 24° should level it. Finally, an enemy standing at a ledge with a player in range should keep a steady facing.

@@ -4,8 +4,9 @@
  * it with gravity and wall collisions, then runs a two-state machine. A single counter, timer[1],
  * paces both the random checks for entering Attacking and the timing of shots within a burst. The
  * attack frame chosen from the angle to the player sets both the drawn pose and, in Shoot, the
- * muzzle offset and firing angle. The Damage overrides turn it toward the closest player found in
- * the last Update.
+ * muzzle offset and firing angle. Facing and frame follow the closest player found in the last
+ * Update while that player is engaged or when a hit lands, except while the aim is held: from
+ * shortly before the first shot of a burst until its last shot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public class VirusE1 : Enemy
     {
         float pointAngle;
+        /// <summary>
+        /// Value of timer[1] from which the aim is held while Attacking; the first shot follows 5
+        /// Updates later, which leaves the player a moment to dodge.
+        /// </summary>
+        const int aimHoldStart = 10;
+        /// <summary>
+        /// The level pose tilts once the player is more than 30° above or below.
+        /// </summary>
+        const double tiltAngle = Math.PI / 6;
+        /// <summary>
+        /// A tilted pose levels out only at 25° or less, so that a player near the 30° boundary
+        /// does not make the pose flicker.
+        /// </summary>
+        const double levelOutAngle = Math.PI / 36 * 5;
         public enum State { Moving, Attacking };
         public State state = State.Moving;
         FrameAnimation animMoving;
@@ -111,15 +126,48 @@
         {
             base.Damage(ord);
 
-            // Turns to face the closest player recorded in the last Update.
+            // Reacts to the closest player recorded in the last Update, unless the aim is held.
+            TrackPlayer();
+        }
+
+        public override void Damage(float damage, Player player)
+        {
+            base.Damage(damage, player);
+
+            TrackPlayer();
+        }
+
+        /// <summary>
+        /// True from shortly before the first shot of a burst until its last shot is fired.
+        /// </summary>
+        bool AimHeld()
+        {
+            return state == State.Attacking && timer[1] >= aimHoldStart && shotCount < shotsPerBurst;
+        }
+
+        /// <summary>
+        /// Turns toward closestPlayer and, while Attacking, picks the matching attack frame. Does
+        /// nothing while the aim is held, so facing and frame always change together.
+        /// </summary>
+        void TrackPlayer()
+        {
+            if (AimHeld()) return;
+
             rightFacing = PlayerIsRight(closestPlayer);
-        }
-
-        public override void Damage(float damage, Player player)
-        {
-            base.Damage(damage, player);
-
-            rightFacing = PlayerIsRight(closestPlayer);
+            if (state != State.Attacking) return;
+
+            // Angle above or below the horizontal, whichever side the player is on. Y grows
+            // downward on screen, so positive values are below.
+            double elevation = Math.Atan2(closestPlayer.Center.Y - Center.Y, Math.Abs(closestPlayer.Center.X - Center.X));
+
+            // Frame 2 aims downward, frame 1 upward and frame 0 level. The frame in use has the
+            // lower limit, so it is kept a little longer than it takes to enter it.
+            double downLimit = currentAnim.CurrentFrame == 2 ? levelOutAngle : tiltAngle;
+            double upLimit = currentAnim.CurrentFrame == 1 ? levelOutAngle : tiltAngle;
+
+            if (elevation > downLimit) currentAnim.CurrentFrame = 2;
+            else if (elevation < -upLimit) currentAnim.CurrentFrame = 1;
+            else currentAnim.CurrentFrame = 0;
         }
 
         public override void Update(List<Wall> wallList, List<Ordnance> ordnanceList, List<Enemy> enemyList, List<Player> playerList, GameTime gameTime)
@@ -158,15 +206,24 @@
             switch (state)
             {
                 case State.Moving:
-                    if ((!collisionAtPoint[2] && !collisionAtPoint[0] && onGround) || collisionAtPoint[1]) rightFacing = !rightFacing;
-
-                    // Patrol limits: from a start X of 1000 it turns right at or below -24 and
-                    // left at or above 2024.
-                    if (position.X <= initialPositionX - walkingDistanceMax) rightFacing = true;
-                    else if (position.X >= initialPositionX + walkingDistanceMax) rightFacing = false;
-
-                    if (Vector2.Distance(closestPlayer.Center, Center) <= range) SlowToStop();
-                    else MovementGround();
+                    if (Vector2.Distance(closestPlayer.Center, Center) <= range)
+                    {
+                        // Stands and watches the player; ledges, walls and patrol limits only
+                        // turn it while it walks.
+                        TrackPlayer();
+                        SlowToStop();
+                    }
+                    else
+                    {
+                        if ((!collisionAtPoint[2] && !collisionAtPoint[0] && onGround) || collisionAtPoint[1]) rightFacing = !rightFacing;
+
+                        // Patrol limits: from a start X of 1000 it turns right at or below -24
+                        // and left at or above 2024.
+                        if (position.X <= initialPositionX - walkingDistanceMax) rightFacing = true;
+                        else if (position.X >= initialPositionX + walkingDistanceMax) rightFacing = false;
+
+                        MovementGround();
+                    }
 
                     // Walk animation speed follows horizontal speed; a velocity.X of 5 gives 17
                     // frames per second.
@@ -177,21 +234,17 @@
                     timer[1] += random.Next(2);
                     if (timer[1] >= 15)
                     {
+                        // Reset before tracking, since a counter this high would hold the aim.
+                        timer[1] = 0;
                         if (Vector2.Distance(closestPlayer.Center, Center) <= range)
                         {
                             shotCount = 0;
                             state = State.Attacking;
                             currentAnim = animAttacking;
-                            rightFacing = PlayerIsRight(closestPlayer);
-                            double pointTo = Math.Atan2(closestPlayer.Center.Y - Center.Y, closestPlayer.Center.X - Center.X);
-                            // Y grows downward on screen, so angles between 30° and 150° pick the
-                            // downward frame 2, angles between -30° and -150° pick the upward
-                            // frame 1, and all others pick the level frame 0.
-                            if (pointTo > Math.PI / 6 && pointTo < Math.PI / 6 * 5) currentAnim.CurrentFrame = 2;
-                            else if (pointTo < -Math.PI / 6 && pointTo > -Math.PI / 6 * 5) currentAnim.CurrentFrame = 1;
-                            else currentAnim.CurrentFrame = 0;
+                            // Starts level, so a tilt left from an earlier attack has no say.
+                            currentAnim.CurrentFrame = 0;
+                            TrackPlayer();
                         }
-                        timer[1] = 0;
                     }
                     break;
 
@@ -202,6 +255,10 @@
                     // enemy.
                     timer[1] += 1.0f;
 
+                    // Follows the player between bursts and during the wait, then keeps the aim
+                    // from aimHoldStart until the last shot of the burst.
+                    TrackPlayer();
+
                     if (timer[1] >= 15 && timer[1] < 30)
                     {
                         if (shotCount < shotsPerBurst && timer[1] % 5 == 0)
@@ -211,7 +268,7 @@
                     {
                         // Once timer[1] reaches 30 divided by freezeCoeff, the burst ends: it
                         // returns to Moving if the player is out of range, otherwise it
-                        // re-targets.
+                        // starts the next burst.
                         timer[1] = 0;
                         if (Vector2.Distance(closestPlayer.Center, Center) > range)
                         {
@@ -225,17 +282,6 @@
                             timer[1] = -15;
 
                             shotCount = 0;
-
-                            // Target, facing and aim frame are picked again for each burst, so a
-                            // player who has moved gets fresh aim.
-                            closestPlayer = ClosestPlayer(playerList);
-                            rightFacing = PlayerIsRight(closestPlayer);
-
-                            //pick the animation
-                            double pointTo = Math.Atan2(closestPlayer.Center.Y - Center.Y, closestPlayer.Center.X - Center.X);
-                            if (pointTo > Math.PI/6 && pointTo < Math.PI/6*5) currentAnim.CurrentFrame = 2;
-                            else if (pointTo < -Math.PI/6 && pointTo > -Math.PI/6*5) currentAnim.CurrentFrame = 1;
-                            else currentAnim.CurrentFrame = 0;
                         }
                     }
                     break;
